DeferredAction re-implements the whole run-once machinery that DeferredResult already has: the mode handling, the BeginInvoke start, the thread pool hand-off, and the locked single run with its clear-on-success rule. Any fix to one copy must be repeated by hand in the other. The action variant should reuse the result variant's logic and keep exactly the behaviour callers get today.

DeferredAction holds its own fAsyncResult and fMethod fields. Its constructor starts work in modes 1 and 2 through its own AsyncStart. That AsyncStart either queues ThreadPoolInvoke or calls BeginInvoke. Its GetValue locks the instance, runs or ends the method once, and clears fMethod only after success. DeferredResult<T0> does all of this line for line. The only difference is that it stores a value. The two copies differ only in whether the method's result is kept, so they can drift apart as soon as someone touches one.

The code already points at the fix. DeferredAction's generic overloads forward to DeferredResult<T>, and that class's constructor is internal, so DeferredAction can reach it. I wrap the Action in a Func<object> that runs it and returns null, then keep one DeferredResult<object> built with the same aAsync value. The constructor passes the mode straight through. The inner constructor already calls its own AsyncStart for modes 1 and 2.

I could instead store the Func returned by DeferredResult<object>.Execute or ExecuteAsync. That would drop the public AsyncStart on DeferredAction, and I do not want to remove a public member. Keeping the instance lets AsyncStart forward to the inner AsyncStart. The private GetValue then only needs to call the inner GetValue, so that method's access widens from private to internal. Nothing outside the helpers sees the difference. Execute and ExecuteAsync on DeferredAction still return the instance's GetValue as an Action, and IsDone<T> still forwards as before. ThreadPool stays in use in DeferredResult, so the System.Threading import remains. The two doc comments that described DeferredAction's own locking get reworded to say the inner result does it.

The edge cases carry over unchanged. If the action throws, the wrapper lambda throws inside the inner GetValue, before fMethod is set to null. The exception propagates and the next call runs the action again, the same as the old copy. In mode 1, BeginInvoke now runs on the Func<object> wrapper rather than on the Action. EndInvoke still rethrows the action's exception and still blocks until the action finishes. One thing does change: the lock is now taken on the inner DeferredResult<object> rather than on the DeferredAction. Nothing else probably locks on either object, so the exclusion still guarantees one run.

Take the test's call ExecuteAsync(() => { Interlocked.Increment(ref lActionRuns); }, false). Today it builds a DeferredAction in mode 2, which queues its own ThreadPoolInvoke. Invoking the returned Action waits on the lock, finds fMethod null or runs it, and lActionRuns ends at 1. After the change, the inner DeferredResult<object> queues the work instead. The returned Action enters the inner GetValue, and lActionRuns still ends at 1 however the call and the pool item race. A Func<int> built through ExecuteAsync(..., false) never touches DeferredAction's instance code and behaves as before. A test should check that calling the Action twice, before and after the pool item runs, still counts exactly one run. It should also check that a throwing action is retried on the next call.

@@ -75,7 +75,7 @@
                 GetValue();
             }
 
-            private T0 GetValue()
+            internal T0 GetValue()
             {
                 // The lock makes the method run once. If a caller and the pool item race, whoever
                 // enters first runs it and the other waits, then finds fMethod null and returns
@@ -100,18 +100,19 @@
 
         public class DeferredAction
         {
-            private IAsyncResult fAsyncResult;
-            private Action fMethod;
+            /// <summary>
+            /// The action runs inside a DeferredResult&lt;object&gt; that returns null, so the
+            /// run-once, locking and async-start rules live in one place.
+            /// </summary>
+            private readonly DeferredResult<object> fResult;
 
             /// <summary>
             /// The constructor is private, so instances come only from Execute and ExecuteAsync.
-            /// aAsync uses the same 0, 1 and 2 modes as DeferredResult.
+            /// aAsync uses the same 0, 1 and 2 modes as DeferredResult and is passed on to it.
             /// </summary>
             private DeferredAction(Action aMethod, int aAsync)
             {
-                fMethod = aMethod;
-                if (aAsync != 0)
-                    AsyncStart(aAsync == 2);
+                fResult = new DeferredResult<object>(() => { aMethod(); return null; }, aAsync);
             }
 
             public static Action Execute(Action aMethod)
@@ -145,34 +146,16 @@
 
             public void AsyncStart(bool aSkipResult)
             {
-                if (aSkipResult)
-                    ThreadPool.QueueUserWorkItem(ThreadPoolInvoke);
-                else
-                    fAsyncResult = fMethod.BeginInvoke(null, null);
-            }
-
-            private void ThreadPoolInvoke(object dummy)
-            {
-                GetValue();
+                fResult.AsyncStart(aSkipResult);
             }
 
             /// <summary>
             /// This returns nothing, so a caller invoking the Action just waits for the single run
-            /// to finish. The locking and clearing rules match DeferredResult.GetValue.
+            /// to finish. The inner DeferredResult.GetValue does the locking and clearing.
             /// </summary>
             private void GetValue()
             {
-                lock (this)
-                {
-                    if (fMethod != null)
-                    {
-                        if (fAsyncResult != null)
-                            fMethod.EndInvoke(fAsyncResult);
-                        else
-                            fMethod();
-                        fMethod = null;
-                    }
-                }
+                fResult.GetValue();
             }
         }
     }
